When two gamepads are plugged in, their button presses look identical. A packet reports only which buttons are held, not which pad sent them. Callers need to know the sending device so they can bind hotkeys to one pad or tell players apart.

FromHandle reads the RAWINPUT packet and calls TryParseHid, which pulls out hDevice and the reports. It then uses hDevice only to get the preparsed data in ReadButtonUsages. The object it builds holds nothing but activeButtons. A press of button 1 on either of two pads comes back as the same { 1 }. The caller turns the first code into L_BtnKeyCode and Previos_GamepadKeycode, and it has no means of telling the pads apart.

The handle is already in hand at the point where the object is built, so it makes sense to keep it in the object. I will return it through a getter named like GetActiveButton. I prefer the raw handle to a device name or index. Resolving a name would need another GetRawInputDeviceInfo call on every packet. An index would need state shared across packets, and this class does not keep any. The handle is stable while the device stays attached, which is enough for telling pads apart.

The single-argument constructor stays and chains to the new one with IntPtr.Zero. Every early return that happens before the packet is known to be HID therefore reports no device. That covers a zero size, a short read, and a failed TryParseHid. TryParseHid can set hDevice and still return false when the packet is shorter than its counts say. Those returns keep the old constructor, so a half-parsed packet never hands out a handle. Once TryParseHid succeeds, both returns pass hDevice. That includes the case where ReadButtonUsages fails, because the sender is known even when its buttons cannot be decoded. GetActiveButton still returns exactly what it returns today, so the existing callers are unaffected.

Take a pad with handle 0x1234 holding A. Today the result is { 1 } with no device information. Afterwards it is still { 1 }, and GetDevice returns 0x1234. A keyboard packet fails the RIM_TYPEHID check and still gives an empty array, with GetDevice returning IntPtr.Zero. Reaching FromHandle needs a real HRAWINPUT, so a unit test can only check the Zero default on an unreadable handle. The real check is manual, with two pads attached.

@@ -40,10 +40,26 @@
         private static extern int HidP_GetUsages(int ReportType, ushort UsagePage, ushort LinkCollection, [In, Out] ushort[] UsageList, ref uint UsageLength, IntPtr PreparsedData, byte[] Report, uint ReportLength);
 
         private readonly ushort[] activeButtons;
+        private readonly IntPtr device;
 
         private RawInputData(ushort[] activeButtons)
+            : this(activeButtons, IntPtr.Zero)
+        {
+        }
+
+        private RawInputData(ushort[] activeButtons, IntPtr device)
         {
             this.activeButtons = activeButtons;
+            this.device = device;
+        }
+
+        /// <summary>
+        /// The raw input handle of the device that sent this packet, so that the packets of two
+        /// gamepads can be told apart. IntPtr.Zero when the packet cannot be read or is not a HID report.
+        /// </summary>
+        public IntPtr GetDevice()
+        {
+            return device;
         }
 
         /// <summary>
@@ -85,9 +101,9 @@
             List<ushort> usages = new List<ushort>();
             if (!ReadButtonUsages(hDevice, reports, usages))
             {
-                return new RawInputData(new ushort[0]);
-            }
-            return new RawInputData(ToButtonCodes(usages));
+                return new RawInputData(new ushort[0], hDevice);
+            }
+            return new RawInputData(ToButtonCodes(usages), hDevice);
         }
 
         /// <summary>
